The load and save tests check only part of what the session should look like at the edges. After a failed call they look at the sector name and the number of weapons, so lost cargo, hull points, position or training would go unnoticed. A repeated load is not checked for duplicated entries, and a new player's load is checked for leftover training but not for leftover weapons or cargo. A save sent straight after a load and a save with an emptied hold should be covered too, as should an absent token. No existing check may be weakened.

The weakest spot is the theory for failed calls. It sets the sector to "keep", adds one blank weapon loadout, expects both calls to return false, and then checks the sector, the weapon count and that no save arrived. Its name promises that the session is kept, but two facts about the session are thin evidence for that. A load that reset the hull points or emptied the cargo before noticing the failure would still pass every one of those checks.

I therefore want the theory to start from a session with recognisable values in each kind of field a load can overwrite: position, rotation, hull points, one weapon with a slot and an ammo count, one cargo entry and a running training. Afterwards each is compared with what was put in. The weapon matters in particular, because a blank loadout replaced by another blank loadout looks the same to a bare count, whereas slot 4 with 6 rounds does not.

Take a failed load that clears the cargo as a concrete case. Under the present lines nothing ever goes into the cargo in that test, so the damage leaves no trace and the test passes. With the new values the cargo holds 11 under key 3, and expecting a single entry with value 11 fails as soon as the entry is gone. The same goes for hull points: 12 goes in, and 12 has to be there after both calls.

The theory also knows only the empty string as a missing token. An absent token is a different value in C#, and code that compares with an empty string instead of testing for both would treat it as a real token. A further row with null for the token covers that, with the same expectation as the empty one: both calls return false and nothing is sent. It relies on the session helper passing null through unchanged, which it probably does but which I have to confirm when the tests run.

The second gap is in the veteran test's final reload. It reads the ammo of the weapon at index 1 and expects 17, and expects exactly one cargo entry with value 5. The cargo check would notice duplicates, but the weapon check would not. If the load appended instead of replacing, index 1 would still be the old loadout object that was set to 17 in memory, so the assertion would pass without the reloaded data being looked at.

For that I take the counts of weapons, quests and skills just before the reload and require the same counts after it. With two weapons in the list, an appending load gives four and the comparison fails, where today 17 is found and all is well. I prefer counts taken from the session over literal numbers here, because the point is that a reload does not grow the lists, not how many quests the stored veteran happens to have.

The third gap concerns switching to a player with little stored data. The new-player test plants a leftover training entry and expects null afterwards, but does nothing similar for weapons or cargo. Those are the collections where an empty answer from the backend is easiest to mishandle, for instance by skipping the replacement when there is nothing to copy. So I plant a weapon in slot 9 and a cargo entry under key 99 alongside the training.

The checks there deliberately ask only that the planted entries are gone. I do not assert that both collections are empty, because a fresh profile may well come with a starter weapon or some goods, and that is not what this test is about. Slot 9 and key 99 are meant as values no stored new player uses; that is an assumption about the test backend, and a reasonable one, but worth checking.

Two sequences deserve tests of their own. One is a save sent immediately after a load, before anything in the session has changed. It must not damage what is stored: sector, position, rotation, hull points and ammo have to come back the same. I remember these values after the first load, save, overwrite the session with other values, and load again. Without the overwriting, a load that ignored its answer would pass. Exactly one save is expected to have reached the backend.

The other is an emptied hold. Saving a reduced cargo is a milder case than saving none, since an empty collection can be left out of a request or read on the other side as no change. The new test first requires that the veteran has cargo, clears it, saves, and puts an unrelated entry back before loading. The cargo then has to be empty, which shows both that the empty hold was stored and that the load replaced the stray entry.

I considered clearing the weapons in the same way and decided against it. Whether a save is supposed to remove mounted weapons or only to update their ammo is not something these tests establish, so an expectation there would be a guess about the protocol. Values such as zero hull points are left alone for the same reason, because a load might legitimately treat them as missing.

All of this stays within the calls and session members the tests already use, plus ordinary dictionary operations, so no import is needed. The existing assertions keep their meaning; the single-weapon check only gains a comparison of its slot and ammo. If one of the new expectations fails, it probably points at the load or save code rather than at the test, and the right response is to look there rather than to soften the check.

@@ -52,8 +52,12 @@
 
             // Cleared so the reload has to restore the escaped sector name from the saved data.
             gs.SpawnSectorId = "";
+            // A reload into a filled session must not grow the lists. An appended list would still
+            // show 17 at index 1, so the counts are compared as well.
+            var counts = (gs.EquippedWeapons.Count, gs.CurrentQuests.Count, gs.Skills.Count);
             Assert.True(Run(ServerManager.LoadAsync()));
             Assert.Equal(("nebel \"7\\b\"", 1.5f, -2.25f, 180f, 333f), (gs.SpawnSectorId, gs.SpawnX, gs.SpawnY, gs.LastRotationY, gs.CurrentHP));
+            Assert.Equal(counts, (gs.EquippedWeapons.Count, gs.CurrentQuests.Count, gs.Skills.Count));
             Assert.Equal(17, gs.EquippedWeapons[1].AmmoCurrent);
             Assert.Equal(5, Assert.Single(gs.ShipCargo).Value);
         }
@@ -65,11 +69,56 @@
             // A leftover training entry, which the load must clear because the new player has
             // none.
             gs.CurrentSkillTraining = new GameSession.ActiveSkillTraining { SkillName = "alt" };
+            // Leftover weapon and cargo under a slot and a key that the new player does not use.
+            gs.EquippedWeapons.Add(new GameSession.WeaponLoadout { SlotIndex = 9 });
+            gs.ShipCargo[99] = 7;
 
             Assert.True(Run(ServerManager.LoadAsync()));
             // kein lastSectorId → "alpha-prime"; experienceToNext 0 → 1000; kein Training mehr
             Assert.Equal((false, "alpha-prime", 1000L), (gs.TutorialDone, gs.SpawnSectorId, gs.ExperienceToNextLevel));
             Assert.Null(gs.CurrentSkillTraining);
+            // Only the leftovers are checked: a fresh profile may bring its own weapons or cargo.
+            Assert.DoesNotContain(gs.EquippedWeapons, w => w.SlotIndex == 9);
+            Assert.False(gs.ShipCargo.ContainsKey(99));
+        }
+
+        [Fact]
+        public void Save_RightAfterLoad_KeepsStoredValues()
+        {
+            var gs = Session("veteran-token");
+            Assert.True(Run(ServerManager.LoadAsync()));
+            var stored = (gs.SpawnSectorId, gs.LastPosition, gs.LastRotationY, gs.CurrentHP);
+            var ammo = gs.EquippedWeapons.ConvertAll(w => w.AmmoCurrent);
+
+            // Nothing has changed and no ship has spawned: the save sends back what was loaded.
+            Assert.True(Run(ServerManager.SaveAsync()));
+            Assert.Single(Srv.Saves);
+
+            // Overwritten so the values below can only come from the reload.
+            gs.SpawnSectorId = "";
+            gs.LastPosition = new Vector3(7f, 8f, 9f);
+            gs.LastRotationY = 45f;
+            gs.CurrentHP = 12f;
+            gs.EquippedWeapons.Clear();
+            Assert.True(Run(ServerManager.LoadAsync()));
+            Assert.Equal(stored, (gs.SpawnSectorId, gs.LastPosition, gs.LastRotationY, gs.CurrentHP));
+            Assert.Equal(ammo, gs.EquippedWeapons.ConvertAll(w => w.AmmoCurrent));
+        }
+
+        [Fact]
+        public void Save_EmptiedHold_StaysEmptyAfterLoad()
+        {
+            var gs = Session("veteran-token");
+            Assert.True(Run(ServerManager.LoadAsync()));
+            Assert.NotEmpty(gs.ShipCargo);
+
+            gs.ShipCargo.Clear();
+            Assert.True(Run(ServerManager.SaveAsync()));
+
+            // A stray entry that the reload has to replace with the empty hold.
+            gs.ShipCargo[99] = 7;
+            Assert.True(Run(ServerManager.LoadAsync()));
+            Assert.Empty(gs.ShipCargo);
         }
 
         [Fact]
@@ -94,6 +143,7 @@
 
         [Theory]
         [InlineData("", null)]                               // kein Token: nichts wird gesendet
+        [InlineData(null, null)]                             // Token fehlt ganz: ebenso
         [InlineData("unknown-token", null)]                  // 401
         [InlineData("veteran-token", "http://127.0.0.1:1")]  // Server nicht erreichbar
         public void NoTokenOrServerError_ReturnsFalse_SessionKept(string token, string url)
@@ -101,13 +151,24 @@
             // Port 1 on loopback points the calls at an address where no server listens.
             if (url != null) PlayerPrefs.SetString("sc_auth_url", url);
             var gs = Session(token);
+            // One recognisable value for each kind of field that a load overwrites.
             gs.SpawnSectorId = "keep";
-            gs.EquippedWeapons.Add(new GameSession.WeaponLoadout());
+            gs.LastPosition = new Vector3(7f, 8f, 9f);
+            gs.LastRotationY = 45f;
+            gs.CurrentHP = 12f;
+            gs.EquippedWeapons.Add(new GameSession.WeaponLoadout { SlotIndex = 4, AmmoCurrent = 6 });
+            gs.ShipCargo[3] = 11;
+            gs.CurrentSkillTraining = new GameSession.ActiveSkillTraining { SkillName = "alt" };
 
             Assert.False(Run(ServerManager.LoadAsync()));
             Assert.False(Run(ServerManager.SaveAsync()));
             Assert.Equal("keep", gs.SpawnSectorId);
-            Assert.Single(gs.EquippedWeapons);
+            Assert.Equal(new Vector3(7f, 8f, 9f), gs.LastPosition);
+            Assert.Equal((45f, 12f), (gs.LastRotationY, gs.CurrentHP));
+            var weapon = Assert.Single(gs.EquippedWeapons);
+            Assert.Equal((4, 6), (weapon.SlotIndex, weapon.AmmoCurrent));
+            Assert.Equal(11, Assert.Single(gs.ShipCargo).Value);
+            Assert.Equal("alt", gs.CurrentSkillTraining.SkillName);
             // No save request reached the backend in any row.
             Assert.Empty(Srv.Saves);
         }
